The server status dialog takes its list of servers when it is created, but only starts following status events once it is loaded, and stops when it is unloaded. Whatever happens outside that window is lost. A server that disappears keeps its row, a new one has none, and the summary text shows old counts until another event arrives.

Whenever the dialog loads, its rows and summary should match what the status service knows at that moment. Events that arrive while the list is catching up must not cause duplicate or leftover rows. Rows that are still correct should stay as they are.

The constructor asks the status service for all statuses and builds one row per entry. The handlers for status changes and removals are attached later, in OnLoaded, and detached in OnUnloaded. The header comment says it plainly: rows are kept current only between those two calls. Nothing in OnLoaded looks at the service again, so whatever happens between construction and loading, or between an unload and a later load, never reaches the collection.

Take a service that knows servers A and B when the view model is constructed. Before the dialog loads, B is dropped and C appears. Under the present lines the rows after OnLoaded are still A and B. B stays, because its removal event was raised when nobody was listening, and C stays missing until some change event happens to mention it. With the new lines the rows after loading are A and C, where A is the same row object as before.

The summary text has the same gap even when the set of servers is unchanged. It is computed at the end of the constructor and then only in the event handlers. If A moves from connecting to connected before the load, the text keeps the counts from construction. So the catch-up has to end with the same summary recalculation and the same request to re-evaluate commands that a live event triggers, whether or not any row was touched.

The simplest alternative is to clear the collection in OnLoaded and fill it again. I decide against that because it throws away rows that are perfectly good and makes the whole list rebuild on every load. Replacing the collection instance is worse, since the retry-all command is handed that instance in the constructor and would go on working with the old one. So I compare in place, removing and adding only what differs.

Attaching the handlers in the constructor would also close the first gap, but it would not help after an unload. It would also work against the comment in OnLoaded, which explains that subscriptions without a matching removal keep the view model reachable. A dialog that is created and never loaded would then never let go of the services. Keeping the subscriptions where they are and comparing on load covers both gaps with one mechanism.

For a server that has a row, the question is whether that row still stands for the right status. The factories in the fields take a ServerStatus, so the row's commands are made for one particular status object. If the row holds the very object the service returns, I keep the row and only refresh its time-mismatch flag. If the service holds a different object, writing the new status onto the row would leave its commands with the old one, so I build a fresh row.

A rebuilt row goes to the end of the list. With rows A and B and a replaced status object for A, the result is B followed by a new A. I use only Remove and AddRange here because the collection is already used that way, and I do not want to assume positional insertion on its interface. If the service hands out fresh status objects on every call, which I think unlikely but which should be checked, every row is rebuilt on load. That is more work than needed, yet the result is still correct.

The order inside OnLoaded matters. If the comparison ran before the handlers were attached, a change falling between the two steps would be lost again, only in a smaller window. So the handlers are attached first and the comparison follows. The price is that an event can arrive while the comparison is under way, and the collection type's name suggests that events probably come in on other threads.

That overlap is a real hazard. Suppose C is new. The comparison finds no row for it and prepares one, while a change event for C also finds no row and adds its own. Both end up in the collection, and a later removal takes out only the first match, so one row for C is left behind. Each single call on the collection may be safe, but looking up a row and then adding one is two calls.

Holding a lock around the whole update is the obvious cure, but I do not trust it here. If the collection passes its notifications synchronously to the UI thread, which I cannot rule out, a background handler holding the lock would wait for a UI thread that is itself waiting for the lock in OnLoaded. Instead I put updates in a queue. The lock protects only the queue and a flag, and is never held while rows are touched. Whichever caller finds nobody working drains the queue, and any other caller leaves its update behind and returns.

This also settles event order. If a change and a removal for C are queued while the comparison runs and the comparison already sees a service without C, the change adds a row and the removal takes it out again. If only the removal is queued, it finds no row at all. The present handler passes the result of FirstOrDefault straight to Remove, even when it is null. Since a missing row now becomes an ordinary case, I skip the call then.

Two details of the queue need care. The flag has to be cleared under the same lock that finds the queue empty, otherwise an update could be added just after the last look and sit there unprocessed. And if an update throws, the flag must be cleared before the exception travels on, or every later update would be queued and never run. Anything still waiting at that point is picked up by the next update. The exception still reaches the caller that is doing the work.

The summary and command refresh move from the two handlers into the loop that runs the updates. They still happen once per event, after the whole batch of a change event, and now also once after the comparison. Only an event that overlaps another update behaves visibly differently: its handler may return before its rows are updated. I see nothing in these handlers that needs the result immediately. Closing the dialog stays tied to the server-removed event, so loading with no servers simply gives an empty list.

Tests should use a fake status service whose contents change between construction and OnLoaded. They should pin down that a dropped server loses its row, a new one gains exactly one, an unchanged one keeps the same row object, a replaced status gives a new row, and the collection instance never changes. They should check the summary after a status object changes in place, and repeat the comparison across an unload and a second load. For the overlap, the fake can raise a change and a removal from inside its status query, which makes the queue order testable without threads. One further test should let an update throw and confirm that the next event is still applied.

@@ -4,8 +4,10 @@
  * status the status service already knows. It then hands that same collection instance to the
  * retry-all and trust-all command factories. Rows are kept current only between OnLoaded and
  * OnUnloaded, while handlers for status changes, status removals and server removals are attached.
- * Each handled change updates the collection, recomputes the summary text and asks WPF to
- * re-evaluate command states.
+ * OnLoaded also compares the rows with the status service, so that everything that happened while
+ * no handler was attached is caught up with. The comparison and the handled status events run one
+ * after the other through a small queue. Each of them updates the collection, recomputes the
+ * summary text and asks WPF to re-evaluate command states.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,22 @@
         private readonly Func<StatusItemViewModelParameters, IStatusItemViewModel> statusItemViewModelProvider;
 
         /// <summary>
+        /// Guards pendingUpdates and isUpdating only. It is never held while rows are touched,
+        /// because a collection change may have to wait for the UI thread.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// Row updates that still have to run, oldest first.
+        /// </summary>
+        private readonly Queue<Action> pendingUpdates = new Queue<Action>();
+
+        /// <summary>
+        /// True while some caller of RunUpdate is working through pendingUpdates.
+        /// </summary>
+        private bool isUpdating;
+
+        /// <summary>
         /// Filled by the view's selection; ToggleCheckSelectedItems uses only the entries that are
         /// IStatusItemViewModel and ignores anything else.
         /// </summary>
@@ -70,13 +88,14 @@
             this.connectDisconnectProvider = connectDisconnectProvider;
             this.statusItemViewModelProvider = statusItemViewModelProvider;
 
-            // Snapshot of statuses known before any event handler is attached; ToList materialises
-            // all rows so they are added in a single AddRange call.
+            // Snapshot of statuses known before any event handler is attached; OnLoaded brings it
+            // up to date. ToList materialises all rows so they are added in a single AddRange
+            // call.
             var existingStatus = serverStatusService.GetAllServerStatuses();
             StatusItemViewModels = new ConcurrentObservableCollection<IStatusItemViewModel>();
             StatusItemViewModels.AddRange(existingStatus.Select(pair => CreateStatusItemViewModel(pair.Key, pair.Value)).ToList());
-            // Receives the same collection instance that the event handlers later add to and
-            // remove from.
+            // Receives the same collection instance that OnLoaded and the event handlers later add
+            // to and remove from, so that instance must never be replaced.
             RetryAllCommand = retryAllCommandProvider(StatusItemViewModels);
             CheckSelectedItemsCommand = new RelayCommand(ToggleCheckSelectedItems);
             TrustAllCommand = trustAllCommandProvider(this, StatusItemViewModels);
@@ -105,6 +124,10 @@
             serverStatusService.ServerStatusChanged += ServerStatusChanged;
             serverStatusService.ServerStatusRemoved += ServerStatusRemoved;
             serverInformationService.ServerRemoved += OnServerRemoved;
+            // Runs after the handlers are attached: a change that happens before the service is
+            // queried is part of the answer, and a later one arrives as an event and is queued
+            // behind the comparison.
+            RunUpdate(SynchronizeStatusItems);
         }
 
         public override void OnUnloaded()
@@ -113,9 +136,15 @@
             serverStatusService.ServerStatusChanged -= ServerStatusChanged;
             serverStatusService.ServerStatusRemoved -= ServerStatusRemoved;
             serverInformationService.ServerRemoved -= OnServerRemoved;
+            // Whatever changes from here on is caught up with by the next OnLoaded.
         }
 
         private void ServerStatusChanged(object sender, ServerStatusChangedEventArgs e)
+        {
+            RunUpdate(() => ApplyStatusChanges(e));
+        }
+
+        private void ApplyStatusChanges(ServerStatusChangedEventArgs e)
         {
             foreach (var change in e.ServerStatusChanges)
             {
@@ -151,20 +180,122 @@
 
                 StatusItemViewModels.Add(model);
             }
-            // Recomputed once after the whole batch of changes, not once per change.
-            UpdateConnectingStatusText();
-            // Makes WPF query CanExecute again, because the retry, trust and connect commands
-            // depend on the statuses just changed.
-            CommandManager.InvalidateRequerySuggested();
         }
 
         private void ServerStatusRemoved(object sender, ServerStatusRemovedEventArgs e)
         {
-            // Finds the row by address and port, the same way as the change handler.
-            var matchingItem = StatusItemViewModels.FirstOrDefault(model => model.AddressAndPort.Equals(e.AddressAndPort));
-            StatusItemViewModels.Remove(matchingItem);
-            UpdateConnectingStatusText();
-            CommandManager.InvalidateRequerySuggested();
+            RunUpdate(() =>
+            {
+                // Finds the row by address and port, the same way as the change handler.
+                var matchingItem = StatusItemViewModels.FirstOrDefault(model => model.AddressAndPort.Equals(e.AddressAndPort));
+                // The row is already gone when the comparison in OnLoaded ran after the service
+                // had dropped the server but before this event was applied.
+                if (matchingItem != null)
+                {
+                    StatusItemViewModels.Remove(matchingItem);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the statuses the service knows right now. Rows that are
+        /// still right stay the same objects in the same order; new and rebuilt rows go to the end.
+        /// </summary>
+        private void SynchronizeStatusItems()
+        {
+            var currentStatuses = serverStatusService.GetAllServerStatuses().ToList();
+
+            // ToList is needed because the loop removes from the collection being searched.
+            var obsoleteItems = StatusItemViewModels
+                .Where(item => !currentStatuses.Any(pair => item.AddressAndPort.Equals(pair.Key)))
+                .ToList();
+            foreach (var item in obsoleteItems)
+            {
+                StatusItemViewModels.Remove(item);
+            }
+
+            var newItems = new List<IStatusItemViewModel>();
+            foreach (var pair in currentStatuses)
+            {
+                var existingItem = StatusItemViewModels.FirstOrDefault(item => item.AddressAndPort.Equals(pair.Key));
+                if (existingItem != null)
+                {
+                    if (ReferenceEquals(existingItem.ServerStatus, pair.Value))
+                    {
+                        // The row already follows this status object; only the time-mismatch flag
+                        // is a copy that can be out of date.
+                        var serverInfo = GetServerInformationFromAddressAndPort(pair.Value, pair.Key);
+                        existingItem.IsServerUtcTimeMismatch = serverInfo?.IsServerUtcTimeMismatch ?? false;
+                        continue;
+                    }
+
+                    // The commands of a row are created for one status object, so a row with
+                    // another status object is rebuilt instead of being given the new status.
+                    StatusItemViewModels.Remove(existingItem);
+                }
+
+                newItems.Add(CreateStatusItemViewModel(pair.Key, pair.Value));
+            }
+
+            if (newItems.Count > 0)
+            {
+                StatusItemViewModels.AddRange(newItems);
+            }
+        }
+
+        /// <summary>
+        /// Runs row updates strictly one after the other, in the order in which they are passed
+        /// in. Finding a row and then adding or removing one takes several calls on the
+        /// collection, so two overlapping updates could otherwise create two rows for one server.
+        /// When another update is in progress, the new one is left to the caller running that one
+        /// and this method returns at once.
+        /// </summary>
+        private void RunUpdate(Action update)
+        {
+            lock (updateLock)
+            {
+                pendingUpdates.Enqueue(update);
+                if (isUpdating)
+                {
+                    return;
+                }
+                isUpdating = true;
+            }
+
+            try
+            {
+                while (TryTakeUpdate(out var nextUpdate))
+                {
+                    nextUpdate();
+                    // Recomputed once after each whole update, not once per changed row.
+                    UpdateConnectingStatusText();
+                    // Makes WPF query CanExecute again, because the retry, trust and connect
+                    // commands depend on the statuses just changed.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+            catch
+            {
+                // Without this, every later update would be queued and never run. Updates that
+                // are still waiting run together with the next one.
+                lock (updateLock)
+                {
+                    isUpdating = false;
+                }
+                throw;
+            }
+        }
+
+        private bool TryTakeUpdate(out Action update)
+        {
+            lock (updateLock)
+            {
+                // The flag is cleared under the same lock that finds the queue empty, so no update
+                // can slip in between and be left waiting.
+                isUpdating = pendingUpdates.Count > 0;
+                update = isUpdating ? pendingUpdates.Dequeue() : null;
+                return isUpdating;
+            }
         }
 
         private void OnServerRemoved(object sender, ServersChangedEventArgs e)
